An account whose service address is blank, half typed or otherwise unusable gives no clear sign of it today. The derived Uri is either null with no reason, or non-null for text that cannot reach a service, such as a bare "https://" or "localhost:8080/api". A screen that edits an account therefore cannot tell the user what to correct. Let an account say whether the address as entered can be used and, if not, which kind of problem it has, and announce this when the URL changes. The existing URL and Uri results must stay as they are.

The account object has two views of the service address: URL, which makes sure the text ends in the service segment, and Uri, which parses that result. Neither was made to judge input. URL appends the segment to whatever text it gets, and Uri turns a FormatException into null. A screen bound to these can see that there is no Uri, but not why, and in some cases it gets a Uri that only looks right.

The cause is that the segment goes on before anything checks the text. The blank test in Uri runs on URL, not on BO.URL. An empty string does not end in the segment, so it gains a slash and the segment and is no longer blank by the time it is tested. The same happens to a string of spaces, so the only value that early return really catches is null. This matters in practice, because the account edit logic starts a new account with an empty URL.

A bare "https://" is worse. It ends in a slash, so the segment is added directly behind it and lands where the host belongs. The result parses as an absolute Uri whose host is the service segment, and Uri returns it without complaint. With the new property the entered text is parsed on its own, "https://" has no host, TryCreate fails, and the answer is Malformed. For an empty BO.URL the answer is Missing, decided before any parsing.

A second example is "localhost:8080/api", which is what someone types when they forget the scheme. The platform's parser reads the part before the colon as a scheme, so today Uri is non-null with the scheme localhost. The new check compares the scheme with http and https and answers UnsupportedScheme. A message built on that value can ask for the missing prefix, which is more useful than a generic complaint. A plain "https://localhost/api" goes through every check and comes out as Usable.

I considered making Uri stricter, so that null would simply mean unusable. That would change results for existing readers of the property and would still give no reason. Trimming or completing the text inside URL has a similar drawback: URL is what requests are built from, so a changed string there reaches the network code. A separate read-only judgement leaves both getters with their present statements, and only their comments change.

An enum fits better than a message string, because the wording belongs to the screen and the values are easy to test. I name it in the manner of ConnectionModeEnum. Next to it goes a simple boolean, URLUsable, for the common case of enabling a save or connect button, just as the class already has true/false views of the connection mode. Both are computed on every read and nothing is stored. They carry no DataMember attribute, in a class marked DataContract, so they do not join the serialized form.

Two further inputs deserve care. Text with a question mark or a hash parses well, but the segment is then appended inside the query or fragment, so the path never gets it. I test the entered text for those two characters and do not rely on the parsed Query, because a lone trailing question mark is already enough to swallow the segment. Blanks around the text are the other case: the parser forgives them, but a trailing one ends up in front of the appended segment. I treat any surrounding blank as Malformed, including a leading one, since that is the simpler rule and the user can correct it at once.

The Malformed check also asks that Uri itself is not null. This gives a useful guarantee: whenever the state is Usable, the existing Uri property has a value. The cost is a second parse, which is negligible for a property read by a form. The order of checks matters too. Missing comes first, so null never reaches Trim, and the scheme is judged before the query, so an address with both faults reports the more basic one.

Change notification has to follow, or a bound hint would go stale while the user types. The URL pair currently names only Uri, so I add the two new names to the same call. That gives it three derived names, the same number the ConnectionMode pair already passes, so the call shape is known to work. I do not register a second pair under the same key, because whether the base class merges those would still have to be checked. The comment in Uri also needs correcting: it says a rooted path is not absolute, yet on Unix-like platforms the runtime can accept one as a file path, and this code probably runs on Android.

A test should pin one input per state: null, empty and blank text for Missing; "https://" and an address with a trailing blank for Malformed; "localhost:8080/api" for UnsupportedScheme; an address with a question mark and one with a hash for QueryOrFragment; and an ordinary http and https address for Usable. It should also assert that URLUsable is true only in the last case and that Uri is then not null. Finally, a check on the notification pairs should confirm that a change of URL still announces Uri along with the two new names.

@@ -1,7 +1,8 @@
 /*
  * Wraps an AccountDefBO and derives values from it: a service URL normalized to end in the
  * easydokws segment, that URL parsed as an absolute Uri, and true/false views of the connection
- * mode. The notification pairs link each underlying name to the derived names computed from it.
+ * mode. It also judges whether the address as entered can be used and, if not, what is wrong with
+ * it. The notification pairs link each underlying name to the derived names computed from it.
  */
 using System;
 using System.Diagnostics;
@@ -10,6 +11,24 @@
 
 
 namespace DORRIVIK.Shared {
+    /// <summary>What is wrong, if anything, with the service address entered for an account.</summary>
+    public enum AccountUrlStateEnum {
+        /// <summary>Nothing but blanks was entered.</summary>
+        Missing,
+
+        /// <summary>Not an absolute address, or one with blanks around it.</summary>
+        Malformed,
+
+        /// <summary>Absolute, but neither http nor https.</summary>
+        UnsupportedScheme,
+
+        /// <summary>Has a query or fragment, which would take in the appended segment.</summary>
+        QueryOrFragment,
+
+        /// <summary>Can be used to reach the service.</summary>
+        Usable
+    }
+
     [DataContract]
     [DebuggerDisplay( "{GetType()} {BO.Name} {BO.DAC} {BO.URL}" )]
     public class AccountBO : BOEnhancer<AccountDefBO, Guid> {
@@ -19,7 +38,9 @@
         protected override IDictionary<string, IList<string>> OnGetNotificationPairs() {
             var pairs = base.OnGetNotificationPairs();
 
-            AddNotificationPair( pairs, nameof( URL ), "Uri" );
+            AddNotificationPair( pairs, nameof( URL ), "Uri",
+                                                       nameof( URLState ),
+                                                       nameof( URLUsable ) );
             AddNotificationPair( pairs, nameof( BO.ConnectionMode ), "ConnectionModeOnline",
                                                                      nameof( ConnectionModeOccasionally ),
                                                                      nameof( ConnectionModeOffline ) );
@@ -34,6 +55,8 @@
                 // ToLower makes the suffix test case-insensitive: a URL ending in /api becomes
                 // /api/easydokws, one ending in /api/ just gets easydokws appended, one ending in
                 // /EasyDokWS stays as is, and null stays null.
+                // The text is not checked here: a bare https:// gets the segment as its host, and
+                // a query or fragment takes it in. URLState reports such addresses.
                 if( url != null && !url.ToLower().EndsWith( "easydokws" ) && !url.ToLower().EndsWith( "easydokws/" ) ) {
                     if( url.EndsWith( "/" ) ) {
                         url += "easydokws";
@@ -51,15 +74,47 @@
             get {
                 if( string.IsNullOrWhiteSpace( URL ) ) return null;
 
-                // An empty BO.URL still yields /easydokws from URL, which is not absolute; the
-                // constructor then throws UriFormatException, a FormatException, so the result is
-                // null.
+                // An empty BO.URL still yields a rooted path from URL. Where that is not absolute,
+                // the constructor throws UriFormatException, a FormatException, so the result is
+                // null; where rooted Unix paths count as absolute, the result is a file Uri.
+                // URLState reports Missing in both cases.
                 try {
                     return new Uri( URL, UriKind.Absolute );
                 }
                 catch( FormatException ) { }
 
                 return null;
+            }
+        }
+
+        // Judges BO.URL as entered, because the segment appended by URL can hide what is missing.
+        public AccountUrlStateEnum URLState {
+            get {
+                var text = BO.URL;
+
+                if( string.IsNullOrWhiteSpace( text ) ) return AccountUrlStateEnum.Missing;
+
+                // The parser ignores blanks around the text, but a trailing one would end up in
+                // front of the appended segment.
+                Uri entered;
+                if( text != text.Trim() || !Uri.TryCreate( text, UriKind.Absolute, out entered ) || Uri == null ) {
+                    return AccountUrlStateEnum.Malformed;
+                }
+
+                // Without a scheme, the host in localhost:8080 is itself read as the scheme.
+                if( entered.Scheme != Uri.UriSchemeHttp && entered.Scheme != Uri.UriSchemeHttps ) {
+                    return AccountUrlStateEnum.UnsupportedScheme;
+                }
+
+                if( text.IndexOfAny( new[] { '?', '#' } ) >= 0 ) return AccountUrlStateEnum.QueryOrFragment;
+
+                return AccountUrlStateEnum.Usable;
+            }
+        }
+
+        public bool URLUsable {
+            get {
+                return ( URLState == AccountUrlStateEnum.Usable );
             }
         }
 
